The tests for the income and expense areas only exercise comfortable inputs. Partial payments are always typed with a dot and add up exactly to the amount owed. Fixed templates never fall in a month shorter than their movement day, apart from one fixed-expense row. In everyday use, users type amounts like "40,00" and sometimes pay a little more than is left. A template set for day 31 also meets February every year.

These edge inputs need coverage so that a regression cannot leave an expense stuck as partial, misread a comma amount, or place a fixed row outside its cycle.

The file drives the services in the order the main window's buttons call them. Two of its scenarios rest on inputs that are friendlier than real ones. The partial payment test pays "40.00" and then "60.00" against a "100.00 €" expense. It checks that the state goes to "partial" with "60.00" pending, and then to "paid". Both payments use a dot, and together they hit the amount exactly. The header says money arrives with either a dot or a comma, so a comma payment is a normal input that nothing here checks. An overshoot is not checked either. If the settle check only recognises an exact match, or if "40,00" is misread as 4000, the current test would not notice.

A comma that is misparsed is easy to miss in the way the test reads its results. If "40,00" were taken as 4000, the first call to AtualizarEstadoPorPagamentosParciais would mark the expense "paid" at once. A test that only checked the final state would still pass. So the new case has to check the state after the first payment. With the comma read correctly, 40 of 100 must give "partial" with Pago false. With it read wrongly, the same check fails.

For the overshoot, I pay "70,00" after "40,00". That makes 110 against 100 owed. The expectation is "paid" and Pago true, the same as the exact 40 plus 60 case. A rule that only settles on an exact match would leave this expense "partial" forever. No later payment could fix that except a negative one, so pinning the outcome matters. I do not assert ValorPendenteParcial in this case. The existing test shows the format only for dot input ("60.00"), and what a comma input or an overpayment should display is not settled. Checking Estado and Pago covers what the window relies on.

I add a separate test for this instead of extending PagamentoParcial_PassaAParcialEDepoisAPaga. That test is a clean exact-amount case, and adding a third payment to it would blur what it shows. The new test has its own expense ("100,00 €", with a comma as well) and its own Pagar helper, built like the existing one.

For fixed templates, the fixed-expense test already uses DiaMovimento = 31. It asserts that the next cycle's row lands on Dia(proximo.DataFim). Its second cycle, seguinte, is generated and then edited, but its date is never checked. I add the same DataFim assertion for that row, just after the existing one. Whenever that second cycle is a 30-day month or February, this exercises the clamp in a second month.

The fixed-income side has no day-past-month-end case at all. Its test uses DiaMovimento = 10, which fits every month. I add a test that creates an income template with DiaMovimento = 31. It generates that template for two cycles. One is the cycle around 15 February of next year, which is always in the future and always shorter than 31 days, leap year or not. The other is the cycle around next month. Next month runs from February of this year to January of next year, so the two cycles can never be the same one, and the expected count is exactly 2.

For the February cycle I check the row's date against two things. The first is Dia(new DateTime(ano, 2, DateTime.DaysInMonth(ano, 2))), which gives the 28th or 29th independently of PeriodoFinanceiro. The second is Dia(fevereiro.DataFim). For example, with DiaMovimento 31 and a next year of 2027, the row should read "28/02/2027". If the generator spilled the extra days over, it would produce 03/03, which would probably also fall outside the cycle. If it skipped the month, the count would be 1. With a leap next year such as 2028, the expected date is "29/02/2028". For the next-month cycle I assert Dia(proximo.DataFim), which matches what the fixed-expense test already expects for day 31.

One risk is that the generator might refuse cycles too far ahead. February of next year can be up to about thirteen months away. The existing tests only generate one and two months ahead, and the only limit they show is on the past side: a cycle three months back adds nothing. I expect forward generation to have no cap, but that still has to be confirmed when the test runs. If a cap exists, it would be worth knowing anyway.

The header comment lists what the file covers. I extend it to name the new edge cases: a movement day past the end of a short month, and partial payments typed with a comma or going beyond the amount owed. That way the summary stays true. No existing assertion is loosened or dropped. The only change to an existing test is one extra assertion in the fixed-expense scenario.

The new tests use only what the file already calls. These are CriarUtilizador, Dia, DespesaService, DespesaPagamentoParcialService, RecebimentoFixoService, RecebimentoService and PeriodoFinanceiro with ObterCiclo, Contem and DataFim. From the standard library they use DateTime.DaysInMonth. No new import is needed.

@@ -4,7 +4,9 @@
  * deleting rows with their proof files, and credit card plafond adjustments when a charge is
  * added, edited, moved or deleted. They also cover partial payments and how fixed templates create
  * one row per cycle and pass later edits on to them. Dates are passed as dd/MM/yyyy strings, and
- * money as formatted strings with either a dot or a comma as the decimal separator.
+ * money as formatted strings with either a dot or a comma as the decimal separator. Edge cases
+ * cover a movement day past the end of a short month, and partial payments typed with a comma or
+ * going beyond the amount owed.
  */
 using System.Globalization;
 using GestaoFinanceira.Data;
@@ -196,6 +198,38 @@
     }
 
     [Fact]
+    public void PagamentoParcial_ComVirgulaEPagamentoAMais_FicaPaga()
+    {
+        int utilizadorId = CriarUtilizador();
+        int id = DespesaService.AdicionarDespesa(utilizadorId, new Despesa
+        {
+            Data = Dia(DateTime.Today), Descricao = "Oficina", Categoria = "services", Destino = "Mecânico",
+            Valor = "100,00 €", Tipo = "variable", Metodo = "cash", Estado = "pending"
+        });
+        var despesa = DespesaService.ObterDespesaPorId(id)!;
+
+        void Pagar(string valor) => DespesaPagamentoParcialService.Guardar(new DespesaPagamentoParcial
+        {
+            DespesaId = id, UtilizadorId = utilizadorId, Valor = valor, Estado = "paid", Metodo = "cash"
+        });
+
+        // A payment typed with a comma must count as 40, not 4000, so the expense is only partial.
+        Pagar("40,00");
+        DespesaService.AtualizarEstadoPorPagamentosParciais(despesa);
+        var guardada = DespesaService.ObterDespesaPorId(id)!;
+        Assert.Equal("partial", guardada.Estado);
+        Assert.False(guardada.Pago);
+
+        // 40 plus 70 goes past the 100 owed. Paying too much must still settle the expense
+        // instead of leaving it partial for good.
+        Pagar("70,00");
+        DespesaService.AtualizarEstadoPorPagamentosParciais(despesa);
+        guardada = DespesaService.ObterDespesaPorId(id)!;
+        Assert.Equal("paid", guardada.Estado);
+        Assert.True(guardada.Pago);
+    }
+
+    [Fact]
     public void RecebimentoFixo_GeradoUmaVezPorCiclo_SegueAEdicaoESaiComOFixo()
     {
         int utilizadorId = CriarUtilizador();
@@ -262,6 +296,33 @@
     }
 
     [Fact]
+    public void RecebimentoFixo_DiaDoMovimentoAlemDoFimDoMes_FicaNoUltimoDiaDoCiclo()
+    {
+        int utilizadorId = CriarUtilizador();
+        RecebimentoFixoService.AdicionarRecebimentoFixo(utilizadorId, new RecebimentoFixo
+        {
+            Descricao = "Subsídio", Categoria = "other", Origem = "Empresa", Valor = "75,00 €",
+            Metodo = "cash", DiaMovimento = 31, EstadoInicial = "pending"
+        });
+
+        // February of next year is always a future cycle and always shorter than 31 days, leap
+        // year or not. Next month's cycle is never that same February.
+        int ano = DateTime.Today.Year + 1;
+        var fevereiro = PeriodoFinanceiro.ObterCiclo(1, new DateTime(ano, 2, 15));
+        var proximo = PeriodoFinanceiro.ObterCiclo(1, DateTime.Today.AddMonths(1));
+        RecebimentoFixoService.GerarRecebimentosDoCiclo(utilizadorId, fevereiro);
+        RecebimentoFixoService.GerarRecebimentosDoCiclo(utilizadorId, proximo);
+
+        var gerados = RecebimentoService.ObterRecebimentos(utilizadorId);
+        Assert.Equal(2, gerados.Count);
+        // Day 31 lands on the cycle's last day, neither spilling into March nor skipping the month.
+        var deFevereiro = Assert.Single(gerados, r => fevereiro.Contem(r.DataReferenciaCiclo));
+        Assert.Equal(Dia(new DateTime(ano, 2, DateTime.DaysInMonth(ano, 2))), deFevereiro.Data);
+        Assert.Equal(Dia(fevereiro.DataFim), deFevereiro.Data);
+        Assert.Equal(Dia(proximo.DataFim), Assert.Single(gerados, r => proximo.Contem(r.DataReferenciaCiclo)).Data);
+    }
+
+    [Fact]
     public void DespesaFixa_GeradaUmaVezPorCiclo_SegueAEdicaoESaiComAFixa()
     {
         int utilizadorId = CriarUtilizador();
@@ -282,6 +343,8 @@
         Assert.Equal(2, geradas.Count);
         var daProxima = Assert.Single(geradas, d => proximo.Contem(d.DataReferenciaCiclo));
         Assert.Equal(Dia(proximo.DataFim), daProxima.Data);
+        // Day 31 is clamped in the second cycle too, whatever the length of that month.
+        Assert.Equal(Dia(seguinte.DataFim), Assert.Single(geradas, d => seguinte.Contem(d.DataReferenciaCiclo)).Data);
 
         // A past row linked to the template, inserted by hand, which must keep its 40.
         DespesaService.AdicionarDespesa(utilizadorId, new Despesa
